During the schema upgrade of main.db, the version 4/5 step hides every failure. Creating the WeiboAccount table, the FullName index or the Downloading table can fail for a real reason, such as a locked or read-only file or a missing VideoFile table. The error is swallowed and the stored version still moves to the latest. The database is then left without those objects, and the step never runs again.

These statements should treat failure the way steps 2 and 3 already do. The error a harmless rerun gives is ignored. Any other error makes the upgrade fail, the stored version stays where it was, and the next check tries the step again. A caller of checkDB may therefore see an exception that is silently lost today.

Upgrade walks the steps from oldVersion + 1 to newVersion and switches on each one. Steps 2 and 3 each run one ALTER TABLE and wrap it in a try/catch. That catch rethrows unless the message contains "duplicate column". A rerun is tolerated, but anything else escapes Upgrade. checkDB saves the latest version only after Upgrade returns normally. So for those two steps a real failure leaves the stored version alone and the step is retried on the next check.

Steps 4 and 5 share a body with three statements: CREATE TABLE [WeiboAccount], CREATE INDEX [VideoFile_FullName] and CREATE TABLE Downloading. Each one sits in its own try followed by an empty catch { }, which swallows everything. The code says so itself. One comment notes that a real failure "goes unreported, and the stored version still advances". Another notes that a missing VideoFile table is hidden by the empty catch. The summary above Upgrade also admits that, apart from the added columns, a failed step still counts as done.

This is the defect. Take a stored version of 3 and a latest of 5, where the Downloading table cannot be created because the file is locked at that moment. Today the exception is dropped and the loop finishes. checkDB records 5, and from then on the block in checkDB is skipped. The Downloading table is simply never created, and code that deletes, counts or inserts downloading rows fails later with a less obvious "no such table" error. With the fix, the same failure leaves Upgrade, checkDB stops before the version is written, the setting stays at 3, and the next launch runs steps 4 and 5 again.

The empty catches cannot just be removed, because the step really is rerun in normal use. Cases 4 and 5 fall into the same body, so Upgrade(3, 5) runs it twice. On the second pass each CREATE fails because the object is now there. A file restored from the packaged assets might also already contain these objects. SQLite reports those cases as "table WeiboAccount already exists", "index VideoFile_FullName already exists" and "table Downloading already exists". The rerun error for these statements is therefore recognised by "already exists", just as the ALTER statements are recognised by "duplicate column".

One option is to rewrite the three statements as CREATE TABLE IF NOT EXISTS and CREATE INDEX IF NOT EXISTS and drop the try blocks. That works for the creates but leaves two styles in one method, because ADD COLUMN has no IF NOT EXISTS form. Steps 2 and 3 would keep their message filter either way. I prefer a single rule for the whole method. Every upgrade statement runs with one expected rerun message, and everything else propagates. That rule already exists inline in steps 2 and 3. I will lift it into a small private helper next to Upgrade that takes the SQL and the rerun message. It calls ExecuteNonQuery and rethrows unless the message is found, using the same OrdinalIgnoreCase IndexOf test already used there. All five statements then go through it: the ALTERs with "duplicate column" and the CREATEs with "already exists".

For steps 2 and 3 the behaviour stays exactly what it is now. The same statement runs, the same text is matched with the same comparison, and everything else is rethrown. Their comments move with them, and the note that a non-duplicate error leaves Upgrade and checkDB before the version is saved now sits above the call.

The helper stays private and takes no args, because none of the upgrade statements use parameters. Calling ExecuteNonQuery(sql) with an empty params array is what the inline calls do today. ExecuteNonQuery passes straight to the connection and, as far as I know, does not catch anything itself, so the helper sees the original exception and its message.

I checked the double pass of case 4/5 again under the new rule. For Upgrade(3, 5) on an older file, i = 4 creates all three objects. At i = 5 each CREATE throws an "already exists" error, which the helper ignores. The break is reached and Upgrade returns normally, so the outcome is the same as today. Upgrade(4, 5) runs the body once, as before. I will keep the shared body rather than splitting the cases, since splitting is not needed to fix the hidden failures. I will update the comment above case 5 to say that the second pass meets only "already exists" errors.

The index statement needs the most thought. If VideoFile does not exist, SQLite answers "no such table: main.VideoFile". That does not contain "already exists", so it now propagates where it used to vanish. I think that is right. An upgrade that starts at version 2 or lower would have hit the same missing table in step 2 or 3 and already thrown from there. Only a file recorded at 3 or 4 and yet missing VideoFile reaches this point first, and recording version 5 for such a file is exactly the silent corruption to avoid. I will rewrite the comment above the index to say the missing-table error now leaves Upgrade instead of being hidden.

Other errors behave the same way. SQLITE_BUSY, a read-only file or a full disk all now leave checkDB with an exception. The app calls checkDB at startup and the web page tests call it too, so those callers will see an exception in cases that used to pass silently. That is the visible change and the task says so. It matches what steps 2 and 3 have always done. Every other path is unchanged: a successful upgrade, a rerun, a first install that skips Upgrade, and the bookmark branch, which is empty.

The message check is a plain substring match, so it depends on SQLite's English error text. The ALTER steps already depend on "duplicate column" in the same way, so I am not adding a new kind of dependency. The helper matches case-insensitively, as the existing check does.

Several comments have to change so they stay true. The summary above Upgrade says a failed step still counts as done apart from the added columns. It will now say that each statement ignores only its rerun error and that any other failure propagates, so the step does not count as done. The comments on the WeiboAccount and index regions that describe swallowing and hiding will say the opposite. The comment before the final break, which says it breaks whether each creation succeeded or failed, is no longer true. It will say the break is reached only when all three objects were created or were already present. The comments describing the tables themselves stay: the primary key on Type, the NOCASE collation and AUTOINCREMENT.

Some things stay as they are. The SQL text of all five statements is identical, so the stored schema and the saved version numbers do not change. The literal for the Downloading table keeps its lines, and only the call wrapping it and the closing argument differ. Public members, the two static instances and checkDB's signature are untouched.

A test should pin three things. First, running Upgrade(3, 5) twice against a file that already has VideoFile must not throw and must leave WeiboAccount, Downloading and the VideoFile_FullName index in place. Second, running the same upgrade against a file with no VideoFile table must throw, with CurrentDBVersion still at its old value after checkDB. Third, the PRAGMA table_info check on VideoFile must still list IsMusic and AudioTrackInfo after a rerun, which shows the duplicate-column rule still holds through the shared helper.

@@ -60,9 +60,10 @@
 
         /// <summary>
         /// Runs each version step after oldVersion up to newVersion. For example, old 2 and new 5
-        /// runs steps 3, 4 and 5. Every statement ignores the error a rerun gives, so a step rerun
-        /// against an already upgraded file does nothing harmful. Apart from the added columns, a
-        /// failed step still counts as done.
+        /// runs steps 3, 4 and 5. Every statement ignores only the error a rerun gives, so a step
+        /// rerun against an already upgraded file does nothing harmful. Any other failure, in any
+        /// step, propagates out of Upgrade, so the step does not count as done and checkDB does not
+        /// save the new version.
         /// </summary>
         protected override void Upgrade(int oldVersion, int newVersion)
         {
@@ -83,75 +84,47 @@
                         // SQLite allows adding a NOT NULL column only when it has a default, so
                         // existing rows get 0 for IsMusic.
                         case 2:
-                            try
-                            {
-                                // A second run fails on the duplicate column, and the catch
-                                // ignores it.
-                                ExecuteNonQuery("alter table VideoFile add column IsMusic BOOLEAN DEFAULT '0' NOT NULL");
-                            }
-                            catch (Exception ex)
-                            {
-                                // Any error other than a duplicate column leaves Upgrade and then
-                                // checkDB before the version is saved. The next checkDB then
-                                // retries from the old stored version.
-                                if (ex.Message.IndexOf("duplicate column", StringComparison.OrdinalIgnoreCase) < 0)
-                                    throw;
-                            }
+                            // A second run fails on the duplicate column, and only that error is
+                            // ignored. Any other error leaves Upgrade and then checkDB before the
+                            // version is saved. The next checkDB then retries from the old stored
+                            // version.
+                            ExecuteUpgradeStatement("alter table VideoFile add column IsMusic BOOLEAN DEFAULT '0' NOT NULL", "duplicate column");
                             break;
                         #endregion
 
                         #region v3, alter table, add column AudioTrackInfo
                         case 3:
-                            try
-                            {
-                                // The column is nullable and has no default, so existing rows read
-                                // NULL for AudioTrackInfo.
-                                ExecuteNonQuery("alter table VideoFile add column AudioTrackInfo TEXT NULL");
-                            }
-                            catch (Exception ex)
-                            {
-                                if (ex.Message.IndexOf("duplicate column", StringComparison.OrdinalIgnoreCase) < 0)
-                                    throw;
-                            }
+                            // The column is nullable and has no default, so existing rows read
+                            // NULL for AudioTrackInfo.
+                            ExecuteUpgradeStatement("alter table VideoFile add column AudioTrackInfo TEXT NULL", "duplicate column");
                             break;
                         #endregion
 
                         #region v4, weiboaccount table, videofile index, downloading table
                         case 4:
                         // Versions 4 and 5 share one body. Going from 3 to 5 runs it twice, and
-                        // the second pass fails quietly on the objects that already exist.
+                        // the second pass meets only "already exists" errors, which are ignored.
                         case 5:
                             #region create weiboaccount table
-                            // This empty catch, unlike the ones for steps 2 and 3, swallows every
-                            // error. A real failure here goes unreported, and the stored version
-                            // still advances.
-                            try
-                            {
-                                // Type is the primary key, so the table holds at most one account
-                                // row for each Type value.
-                                ExecuteNonQuery("CREATE TABLE [WeiboAccount] ([Type] INTEGER  PRIMARY KEY NOT NULL,[AccessToken] TEXT  NULL,[RefreshToken] TEXT  NULL,[ExpiredTime] TEXT  NULL,[Id] INTEGER DEFAULT '0' NOT NULL,[UserId] TEXT  NULL,[UserNickName] TEXT  NULL,[UserAvatar] TEXT  NULL)");
-                            }
-                            catch { }
+                            // Like steps 2 and 3, only the error a rerun gives is ignored. A real
+                            // failure here leaves Upgrade, and the stored version does not advance.
+                            // Type is the primary key, so the table holds at most one account
+                            // row for each Type value.
+                            ExecuteUpgradeStatement("CREATE TABLE [WeiboAccount] ([Type] INTEGER  PRIMARY KEY NOT NULL,[AccessToken] TEXT  NULL,[RefreshToken] TEXT  NULL,[ExpiredTime] TEXT  NULL,[Id] INTEGER DEFAULT '0' NOT NULL,[UserId] TEXT  NULL,[UserNickName] TEXT  NULL,[UserAvatar] TEXT  NULL)", "already exists");
                             #endregion
 
                             #region create index videofile full name
                             // The index needs the VideoFile table to exist already. If it does
-                            // not, the empty catch hides the failure.
-                            try
-                            {
-                                // NOCASE makes lookups on FullName case-insensitive, which fits
-                                // the Windows file system.
-                                ExecuteNonQuery("CREATE INDEX [VideoFile_FullName] ON [VideoFile] ([FullName] COLLATE NOCASE ASC)");
-                            }
-                            catch { }
+                            // not, the "no such table" error leaves Upgrade instead of being hidden.
+                            // NOCASE makes lookups on FullName case-insensitive, which fits
+                            // the Windows file system.
+                            ExecuteUpgradeStatement("CREATE INDEX [VideoFile_FullName] ON [VideoFile] ([FullName] COLLATE NOCASE ASC)", "already exists");
                             #endregion
 
                             #region create downloading table
-                            try
-                            {
-                                // Id is the only key. In SQLite, AUTOINCREMENT keeps ids from
-                                // being reused after rows are deleted.
-                                ExecuteNonQuery(@"CREATE TABLE Downloading ( 
+                            // Id is the only key. In SQLite, AUTOINCREMENT keeps ids from
+                            // being reused after rows are deleted.
+                            ExecuteUpgradeStatement(@"CREATE TABLE Downloading ( 
                                             VideoUrl       TEXT,
                                             ReferrerUrl    TEXT,
                                             Status         INTEGER,
@@ -174,13 +147,11 @@
                                             Decoder        INTEGER,
                                             Sub            TEXT,
                                             IndexNum       INTEGER 
-                                        )");
-                            }
-                            catch { }
+                                        )", "already exists");
                             #endregion
 
-                            // Breaks after all three creations have been tried, whether each one
-                            // succeeded or failed.
+                            // Reached only when all three objects were created or were already
+                            // present.
                             break;
                         #endregion
                         // Reached for i = 1 and for any step above 5 that has no case here.
@@ -191,6 +162,25 @@
             }
             else if (DatabaseName == DBNAME_BOOKMARK)
             {
+            }
+        }
+
+        /// <summary>
+        /// Runs one upgrade statement and ignores only the error a rerun of that statement gives,
+        /// recognised by rerunMessage appearing in the exception message. Any other error leaves
+        /// Upgrade, so checkDB does not save the new version and the step is retried on the next
+        /// check.
+        /// </summary>
+        private void ExecuteUpgradeStatement(string sql, string rerunMessage)
+        {
+            try
+            {
+                ExecuteNonQuery(sql);
+            }
+            catch (Exception ex)
+            {
+                if (ex.Message.IndexOf(rerunMessage, StringComparison.OrdinalIgnoreCase) < 0)
+                    throw;
             }
         }
 
